Equality on the IPv4 subnet JSON wrapper depends on how the JSON happens to be written. A compact wrapped string is unequal to the same subnet emitted as indented JSON, and two wrappers whose members come in a different order are unequal too. Comparing a received subnet with a local one therefore reports changes that do not exist. Equality should follow the JSON content, including unknown fields, and hash codes should agree with it. Text that is not a valid JSON object should still equal only identical text, without throwing. The wrapped string itself must stay untouched.

Equals(IPv4Subnet) ends in an ordinal String.Compare between _jsonString and input.ToJson(). That is a comparison of spelling, not of content. The comment above it already concedes the consequence: a plain IPv4Subnet emits indented JSON, so it seldom equals a compact wrapped string. For a type whose only state is a piece of JSON, this makes equality nearly useless whenever the two sides come from different writers, which is exactly when someone would want to compare them.

A small example shows it. Take a wrapper holding {"a":1,"b":[2]} and another holding { "b": [2], "a": 1 }. The present comparison sees different characters from the second position on and returns false. With content comparison both parse to an object with the same two members, and the result is true. If the second text has "a": 2 instead, both the present and the new logic return false, as they should.

One way out is to normalise the string when it is stored, but the constructor keeps the text as received, and rewriting it would defeat the purpose of a wrapper that preserves JSON. Comparing typed properties is no better, since fields the model does not know would be ignored. So I leave _jsonString alone and parse only for the comparison. Newtonsoft.Json is already in use here, and its JTokenEqualityComparer offers a deep equality and a matching deep hash, which means I do not have to write either by hand or worry that the two drift apart.

The hash has to move together with equality. GetHashCode currently hashes the raw text, so the two wrappers in the example would become equal while normally having different hashes, and a dictionary or set would miss the match. Hashing the parsed content through the same comparer fixes that, because its deep hash combines object members without regard to their order. A null string keeps its hash of 0. Other hash values change, which is acceptable because string hashes are not something to store across processes anyway.

Malformed input needs care, because today any string can be compared without an exception. I keep an ordinal check first, so identical texts are equal whether or not they parse, and two null strings stay equal. If the texts differ and either one cannot be read as a JSON object, the answer is false. The hash falls back to the text hash in that case, which is consistent, since such a text can only equal itself. A subnet is a JSON object, so I load a JObject rather than any token; this also steps over a leading comment. Reading on to the end of the text makes trailing garbage count as malformed instead of being silently dropped.

Date handling is the less obvious trap. By default the reader turns strings that look like dates into date values, so an unknown field holding "2024-01-01T00:00:00Z" would match one holding "2024-01-01T00:00:00.000Z". Those are different strings, and this class exists to keep unknown fields as they are, so I switch date parsing off. Array order stays significant, and a member that is explicitly null still differs from one that is absent. That last point may matter against a plain subnet if its serialiser writes nulls for unset fields, which still has to be checked.

The cost is that hashing now parses the text on every call, and comparing parses both sides when the texts differ. A subnet document is probably tiny, so I do not add a cache. The reverse direction, a plain IPv4Subnet asked whether it equals a wrapper, is decided by the base class, and I make no claim about symmetry or matching hashes there.

Tests should pin down compact against indented text, reordered members, and a differing value, with equal hashes asserted for the equal pairs. They should also cover reordered array elements being unequal, the two date spellings being unequal, and malformed or truncated text equalling only itself without an exception. A final check that ToJson returns the exact input after a comparison guards the wrapper's main promise.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
@@ -21,6 +22,11 @@
         /// Only the raw JSON is stored; the typed fields and flags of the base class stay unset.
         /// </summary>
         private readonly String _jsonString;
+
+        /// <summary>
+        /// Used for both equality and hash codes, so that the two always agree.
+        /// </summary>
+        private static readonly JTokenEqualityComparer JsonComparer = new JTokenEqualityComparer();
 
         public IPv4SubnetJsonWrapper(String jsonString) {
             _jsonString = jsonString;
@@ -67,19 +73,54 @@
         }
 
         /// <summary>
-        /// a plain IPv4Subnet emits indented JSON, so it seldom equals a compact wrapped
-        /// string.
+        /// Compares the JSON content, so whitespace and the order of object members do not matter.
+        /// Text that is not a valid JSON object only equals the very same text.
         /// </summary>
         public bool Equals(IPv4Subnet input) {
             if (input == null) {
                 return false;
             }
 
-            return String.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            String otherJson = input.ToJson();
+            if (String.Equals(_jsonString, otherJson, StringComparison.Ordinal)) {
+                return true;
+            }
+
+            JObject content = ParseJsonObject(_jsonString);
+            JObject otherContent = ParseJsonObject(otherJson);
+            return content != null && otherContent != null && JsonComparer.Equals(content, otherContent);
         }
 
         public override int GetHashCode() {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            if (_jsonString == null) {
+                return 0;
+            }
+
+            JObject content = ParseJsonObject(_jsonString);
+            return content != null ? JsonComparer.GetHashCode(content) : _jsonString.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a single JSON object. Date-like strings are kept as
+        /// strings, so that differently written values stay different.
+        /// </summary>
+        private static JObject ParseJsonObject(String json) {
+            if (json == null) {
+                return null;
+            }
+
+            try {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    JObject content = JObject.Load(reader);
+                    while (reader.Read()) {
+                        // Reading to the end makes the reader reject trailing content.
+                    }
+                    return content;
+                }
+            } catch (JsonException) {
+                return null;
+            }
         }
 
         /// <summary>
